When a mercenary gains exp while the detail box is open, for example from an item used at the inn, the box jumps straight to the new numbers. The player sees different digits and a gauge at another spot, and a level-up is easy to miss. On a refresh of the mercenary already shown, the level, exp text and gauge should count up briefly from the old values to the new ones, passing through each level gained. Opening or switching to a mercenary, and any loss of exp, should still show at once. LP, stats and skills keep updating immediately.

Refresh currently writes the level digits, the exp text and the gauge directly from the mercenary. It computes exp and maxExp for the current level and sets everything in one go. Its own comment says it exists for the moments after an item use, a level-up or a revival, and those are exactly the moments when the player wants to see what was gained. The box keeps no record of what it displayed before, so it has nothing to count from.

Take a mercenary at level 5 with 50 of 200 exp who gains enough to reach level 6 with 120 of 240. Today the text goes from 50/200 to 120/240 and the slider from 0.25 to 0.5 in a single step. The gauge looks as if it had moved a quarter of its width, although it really filled up, emptied and filled halfway again. With a gain that lands lower in the next level, the gauge even appears to go backwards.

To count across levels I need one quantity that grows steadily. Level plus the filled part of its gauge does that: the example runs from 5.25 to 6.5. The whole part gives the level to draw, and the rest, multiplied by that level's maximum, gives the exp to draw. Halfway through, the value is about 5.875, which draws level 5 with 175/200. Once it passes 6 the box draws level 6 and the gauge starts again from empty. A total exp count would be the other candidate, but the box only works with the per-level view values from MercenaryUtil, and I would rather not guess how mExp itself is stored.

The count should take a fixed time however much was gained. A fixed speed per level would be pleasant for one level and tedious for twenty. I settle on 0.8 seconds. Each frame moves the value by the frame's share of the time that is left, so it advances evenly and I only have to keep the current value, the remaining time and the mercenary they belong to.

The distinction between counting and showing at once comes from the two public entry points. Setdata means that a mercenary is being put into the box, so it forgets what was shown and the refresh it triggers draws the final values directly. Refresh on its own counts up only if the displayed mercenary is the same object and its value is higher than the one on screen. The popup calls Setdata, so it opens as it does today. The inn uses both calls, and its separate Refresh calls are the ones that benefit.

The mer4Status field needs care, because the inn clears it before some refreshes so that the numbers are taken again from the mercenary given to Setdata. I therefore compare against the object actually used for drawing, not against _mer. If the field falls back to the same object, a gain still counts up. If someone points it at a different mercenary, the box shows that one immediately and does not mix two sets of numbers.

A lower value, perhaps from a reset of the level, goes straight to the final numbers, since an animated loss is not what this is for. An unchanged value takes the same path and simply redraws. Very small gains at a high level may vanish in float precision and look equal, and that is harmless for the same reason: the final text is always drawn from the integers, never from the float.

The last level has a maximum of zero, and the present code answers with an empty text and an empty gauge. I keep that rule in the drawing step, so every frame goes through it. The progress value must avoid the division as well, so a zero maximum counts as the bare level. A mercenary who reaches the last level fills the previous gauges and then ends on the empty one. If the view exp ever equals or exceeds the maximum, the whole part could run one level too far, so I cap the drawn level at the mercenary's own level.

A second Refresh can arrive in the middle of a count. It starts the full 0.8 seconds again from the value on screen, so nothing jumps back, and at worst the count lasts a little longer. A new gain that arrives meanwhile is picked up too, because the goal is read from the mercenary each frame. Setdata clears the remaining time, which matters most for Setdata(null): otherwise Update would go on working for a mercenary that is no longer there.

Update does not run while the object is inactive, so a box closed halfway would resume an old count when it is opened again. I finish the count in OnEnable. Doing it in OnDisable is tempting, but that also runs while a scene is torn down, when the labels may already be gone. The count uses Time.deltaTime, so it would stand still if the game sets the time scale to zero; the inn probably does not do that, but it still has to be checked.

Structurally, Refresh has to stop drawing the exp itself, because Update needs the same drawing with an intermediate level and exp. I turn that stretch into its own method taking the level and exp to draw, and the LP, stats and skills behind it become another one that Refresh still calls every time. Those remain immediate: they have no in-between values that mean anything to the player, and nobody should have to wait for the real LP. The signatures of Setdata and Refresh stay as they are.

A test should pin down that Setdata draws the final numbers without any frame passing, and that a Refresh after a gain leaves the old numbers in place until Update runs. It should then check that the level digits pass through the old level before the new one and that the end state equals what Setdata would draw. Further cases worth having are a drop in exp, arrival at a level with a zero maximum, Setdata(null) during a count, and the box being disabled and enabled halfway.

@@ -38,7 +38,15 @@
 	[HideInInspector]
 	public MercenaryInfo mer4Status;
 
+	// Seconds the level and exp take to count up to a gain, however large it is.
+	private const float ExpCountTime = 0.8f;
+
 	private MercenaryInfo _mer;
+
+	// The mercenary whose level and exp are drawn, how far they are drawn and the time left to count.
+	private MercenaryInfo _expMer;
+	private float _expNow;
+	private float _expLeft;
 
 	public MercenaryInfo mer
 	{
@@ -48,12 +56,16 @@
 	public void Setdata(MercenaryInfo mer)
 	{
 		_mer = mer;
+		// Forget the drawn exp, so that Refresh shows the level and exp at once.
+		_expMer = null;
+		_expLeft = 0f;
 		mer4Status = mer;
 		Refresh();
 	}
 
 	/// <summary>
-	/// Draws the mercenary again, e.g. after an item use, a level-up or a revival changed it.
+	/// Draws the mercenary again, e.g. after an item use, a level-up or a revival changed it. Gained
+	/// exp counts up from the numbers on screen; everything else changes at once.
 	/// </summary>
 	public void Refresh()
 	{
@@ -91,11 +103,20 @@
 			faces[m.mForm.atlas_index].spriteName = m.mForm.avaid;
 		}
 
+		if (_expMer == m && GetExpProgress(m) > _expNow)
+			_expLeft = ExpCountTime;
+		else
+			SnapExp(m);
+
+		DrawStats(m);
+	}
+
+	private void DrawExp(MercenaryInfo m, int level, int exp)
+	{
 		if (nosLv != null && nosLv.Length > 0)
-			UIUtil.SetNumber(nosLv, m.mLevel, m.mForm.maxLv, "ui_base_status_lv_");
+			UIUtil.SetNumber(nosLv, level, m.mForm.maxLv, "ui_base_status_lv_");
 
-		int exp = MercenaryUtil.GetExp4View(m.mLevel, m.mForm.levelUpExpRate, m.mExp);
-		int maxExp = MercenaryUtil.GetMaxExp4View(m.mLevel, m.mForm.levelUpExpRate);
+		int maxExp = MercenaryUtil.GetMaxExp4View(level, m.mForm.levelUpExpRate);
 		// A zero maximum (the last level) leaves the gauge empty instead of dividing by zero.
 		if (maxExp == 0)
 		{
@@ -108,6 +129,10 @@
 			expGage.sliderValue = exp * 1f / (maxExp * 1f);
 		}
 
+	}
+
+	private void DrawStats(MercenaryInfo m)
+	{
 		txtLp.text = m.mLp + "/" + m.mForm.lpMax;
 
 		statHp.SetValue(m.mHp, m.mAddHp, m.mLBHp);
@@ -120,4 +145,48 @@
 
 		skillBox.SetData(m);
 	}
+
+	// The level plus the filled part of its gauge: level 5 with a half-full gauge is 5.5.
+	private static float GetExpProgress(MercenaryInfo m)
+	{
+		int maxExp = MercenaryUtil.GetMaxExp4View(m.mLevel, m.mForm.levelUpExpRate);
+		if (maxExp == 0)
+			return m.mLevel;
+		return m.mLevel + MercenaryUtil.GetExp4View(m.mLevel, m.mForm.levelUpExpRate, m.mExp) * 1f / maxExp;
+	}
+
+	// Draws the exact level and exp and ends a running count.
+	private void SnapExp(MercenaryInfo m)
+	{
+		_expMer = m;
+		_expNow = GetExpProgress(m);
+		_expLeft = 0f;
+		DrawExp(m, m.mLevel, MercenaryUtil.GetExp4View(m.mLevel, m.mForm.levelUpExpRate, m.mExp));
+	}
+
+	private void OnEnable()
+	{
+		// A count cut short by closing the box does not resume when it opens again.
+		if (_expLeft > 0f)
+			SnapExp(_expMer);
+	}
+
+	private void Update()
+	{
+		if (_expLeft <= 0f)
+			return;
+
+		if (Time.deltaTime >= _expLeft)
+		{
+			SnapExp(_expMer);
+			return;
+		}
+
+		_expNow = Mathf.Lerp(_expNow, GetExpProgress(_expMer), Time.deltaTime / _expLeft);
+		_expLeft -= Time.deltaTime;
+
+		int level = Mathf.Min(Mathf.FloorToInt(_expNow), _expMer.mLevel);
+		int maxExp = MercenaryUtil.GetMaxExp4View(level, _expMer.mForm.levelUpExpRate);
+		DrawExp(_expMer, level, Mathf.RoundToInt((_expNow - level) * maxExp));
+	}
 }
